A mechanical layer pair can only be re-pointed once. After Top or Bottom is assigned, the pair still reports the layers it was created with, so the next assignment asks the board to remove a pair it no longer holds. Moving both sides to new layers is therefore not possible. Assigning Bottom also leaves the list of available mechanical layers out of date.

A pair should report the layers it currently joins, accept repeated assignments, and let callers replace both sides in one step and learn whether that worked. Whichever side changes, layers in use should leave the available list and released ones return.

The Top and Bottom setters both ask the board to remove the pair made of top.TV7Layer and bottom.TV7Layer, and if that succeeds they add a pair with one side swapped for the incoming value. The fields they read are readonly and filled in the constructor, so nothing records the swap. After a successful assignment the board holds one pair and this object describes another.

That makes the second assignment the weak spot. Take a pair of mechanical layers 1 and 2 with layers 3 and 4 available. Setting Top to 3 removes (1, 2), adds (3, 2) and leaves 4 and 1 available, which is right. Setting Bottom to 4 then tries to remove (1, 2) again. The board no longer has that pair, so the call probably returns false, nothing is added, and the result stays (3, 2). The setter gives no sign of this, and it still marks the board as modified.

The stale getters reach further than the setters. The board configuration model removes a pair by passing pair.Top.TV7Layer and pair.Bottom.TV7Layer to the board, and it clears and disables layers through MechanicalTop and MechanicalBottom. After a reassignment those calls would act on the layer that has just been released and not on the one in use. So I want the getters to follow the pair, not only a private record used for the next removal.

The available list has a gap of its own. The Top setter takes the new layer out and puts the old one back, but the Bottom setter touches the list not at all. Setting Bottom to 4 on the fresh pair gives (1, 4) on the board while the list still offers 3 and 4 and never regains 2. Any operation that changes both sides has to handle the list for both, and leaving Bottom as the exception would make the result depend on which route a caller takes.

I therefore put the whole sequence into one public method, ReplaceLayers, taking the new top and the new bottom, and have each setter call it with the current model for the side that stays. Making the fields assignable and fixing each setter separately would allow two assignments in a row, but it would pass through an intermediate pair the caller never wanted and would keep two copies of the same steps. One call means one removal, one addition and one SetModified. It also returns whether the board accepted the removal, which a property setter cannot do.

With the new code the same example works both ways. Top set to 3 and then Bottom to 4 removes (1, 2), adds (3, 2), removes (3, 2) and adds (3, 4), ending with 1 and 2 available. Replacing both sides at once removes (1, 2), adds (3, 4) and ends with the same list. If the board refuses the removal, the fields and the list stay as they are, the method returns false, and the board is still marked modified, as the setters already do.

Releasing layers needs some care. Today, assigning Top to itself adds that layer to the available list although it is still paired, so 3 and 4 become 3, 4 and 1. In the shared method the unchanged side is always among the old layers, so a blind add would do this on every assignment. I update the fields first and return an old layer only if its TV7Layer matches neither side. That covers an unchanged side, and also a caller who passes the two layers the other way round. I compare TV7Layer values and not model references, because two models could describe the same layer.

The setters accept a LayerModel while the fields hold MechanicalLayerModel, so I cast explicitly. A value of another kind now fails before the board is touched, where the Top setter would have passed it on. A null still fails after a successful removal, as it does now, and I leave that alone. PairIndex stays readonly. Whether the board gives a re-added pair the same index still has to be checked, since PairKind depends on it, but that question exists with a single assignment today. The header comment describes the fields as readonly and has to change too.

A test should pin down two successive assignments, both sides replaced in one call, and the exact available list after each. It should also cover self-assignment, swapped sides, and a board that refuses the removal, where the getters must keep their old values and the result must be false. One more thing to check is whether any caller already adjusts the available list after setting Bottom, because the old layer would then be listed twice.

@@ -1,16 +1,16 @@
 /*
  * Represents one mechanical layer pair, holding top and bottom models and the pair's index in the
  * board's mechanical layer pairs. Assigning Top or Bottom removes the existing pair from the board
- * and, if that succeeds, adds a new pair with the replaced side. The top and bottom fields are
- * readonly, so the getters keep returning the models built in the constructor. PairKind reads and
+ * and, if that succeeds, adds a new pair with the replaced side; ReplaceLayers does the same for
+ * both sides at once. The getters then return the models of the new pair. PairKind reads and
  * writes the board's pair collection by PairIndex.
  */
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Models
 {
     public class MechanicalLayerPairModel : ComponentLayerModel
     {
-        private readonly MechanicalLayerModel top;
-        private readonly MechanicalLayerModel bottom;
+        private MechanicalLayerModel top;
+        private MechanicalLayerModel bottom;
         protected readonly int PairIndex;
 
         public MechanicalLayerPairModel(BoardConfigurationModel model, RT_PCB.IPCB_MechanicalLayer layerTop, RT_PCB.IPCB_MechanicalLayer layerBottom,
@@ -29,19 +29,7 @@
         public override LayerModel Top
         {
             get => top; 
-            set
-            {
-                // A new pair is added only if removal succeeds, but the board is marked modified
-                // either way. On success the new top layer leaves the available list and the old
-                // top returns to it.
-                if (Model.Board.RemoveMechanicalLayerPair(top.TV7Layer, bottom.TV7Layer))
-                {
-                    Model.AvailableMechanicalLayers.Remove(value as MechanicalLayerModel);
-                    Model.Board.AddMechanicalLayerPair(SourceIdentity, value.TV7Layer, bottom.TV7Layer);
-                    Model.AvailableMechanicalLayers.Add(top);
-                }
-                Model.Board.SetModified();
-            }
+            set => ReplaceLayers((MechanicalLayerModel)value, bottom);
         }
 
         public MechanicalLayerModel MechanicalTop => Top as MechanicalLayerModel;
@@ -49,19 +37,38 @@
         public override LayerModel Bottom
         {
             get => bottom;
-            set
-            {
-                // Same remove-then-add sequence as Top, keeping the current top layer and pairing
-                // it with the new bottom.
-                if (Model.Board.RemoveMechanicalLayerPair(top.TV7Layer, bottom.TV7Layer))
-                {
-                    Model.Board.AddMechanicalLayerPair(SourceIdentity, top.TV7Layer, value.TV7Layer);
-                }
-                Model.Board.SetModified();
-            }
+            set => ReplaceLayers(top, (MechanicalLayerModel)value);
         }
 
         public MechanicalLayerModel MechanicalBottom => Bottom as MechanicalLayerModel;
+
+        // Replaces both sides with one remove and one add on the board; pass the current model for
+        // a side that stays. Returns false, with the pair left as it was, if the removal fails. The
+        // board is marked modified either way.
+        public bool ReplaceLayers(MechanicalLayerModel newTop, MechanicalLayerModel newBottom)
+        {
+            var replaced = Model.Board.RemoveMechanicalLayerPair(top.TV7Layer, bottom.TV7Layer);
+            if (replaced)
+            {
+                Model.AvailableMechanicalLayers.Remove(newTop);
+                Model.AvailableMechanicalLayers.Remove(newBottom);
+                Model.Board.AddMechanicalLayerPair(SourceIdentity, newTop.TV7Layer, newBottom.TV7Layer);
+
+                var oldLayers = new[] { top, bottom };
+                top = newTop;
+                bottom = newBottom;
+                foreach (var layer in oldLayers)
+                {
+                    // A layer that stayed or only changed sides is still in use.
+                    if (!layer.TV7Layer.Equals(top.TV7Layer) && !layer.TV7Layer.Equals(bottom.TV7Layer))
+                    {
+                        Model.AvailableMechanicalLayers.Add(layer);
+                    }
+                }
+            }
+            Model.Board.SetModified();
+            return replaced;
+        }
 
         public override RT_PCB.TMechanicalLayerPairKind PairKind {
             get
